The equipment sample for the API docs writes facts that must agree in several separate places. Each metadata field spells out its own name again inside its recurso key. The highlighted-fields text retypes the captions of the equipo and ubicacion fields. Every attribute row carries a hand-typed copy of its section's id, name and order. A change to one copy can leave the sample contradicting itself, and readers of the docs would take that for real behaviour. State each of these facts once, and keep the published sample exactly as it is, including row order.

GetExamples builds one large object graph, and its only job is to show readers of the Swagger document what the equipment payload looks like. That makes internal consistency the quality that matters most here. Three groups of values depend on each other, and today nothing but careful typing keeps them in step.

The first group is the metadata fields. For uid, eid, fechaModificacion, fechaCreacion, active and multiempresa, recurso is always the text metadata_ followed by the name of the property being assigned. So the property name appears twice in each case, once as an identifier that the compiler checks and once inside a string that it does not. A slip such as metadata_fechaCreacion under fechaModificacion would build without complaint.

The second group is resaltados. Its value is "Equipo,Ubicación", and those two words are the recurso captions of equipo and ubicacion. The sample presents highlighted fields by caption, so the link is meaningful. If someone changes the caption of ubicacion and forgets the string much further down, the docs show a highlight that matches no field.

The third group is the attribute rows. There are four, in two sections. Section 31, "atributos lista para equipos", with ordenSeccion 1, is typed in full twice, and so is section 1, "secciones de atributos uno", with ordenSeccion 4. The comment above the rows says that rows in the same section share their ordenSeccion, yet each row sets it independently, so the code does nothing to uphold the rule.

For the metadata fields I want a small private method that takes the property name and the value and puts the prefix on itself. Callers pass the name through nameof, so a misspelt property fails to compile. Passing a plain string would also centralise the prefix, but the name would still be unchecked, and that is the half of the duplication most likely to go wrong.

nameof does have a consequence: renaming a DTO property would also change the recurso shown in the sample. I accept that, because all six keys follow the property name today, and a rename that alters the payload should prompt a look at the sample anyway. If a key ever stops following its property, that field can go back to a plain RecursoValorDTO initializer, the form equipo_codigo and observaciones keep.

For the captions, two private constants are enough. equipo and ubicacion use them as their recurso, and resaltados joins them with a comma. I considered reading the captions back from the finished EquipoDTO and setting resaltados afterwards, but that would break the single initializer into steps for the sake of two words. I also leave the captions of other fields alone, since they are free text and there is no second copy here that I need to keep in step.

For the attributes, I group the rows by section. One helper builds a row from its own four values, and another receives the section's id, name and order along with its rows and writes the section data onto each of them. The groups are then flattened into one list. Constants for the section values would remove the retyped text, but every row would still have to choose the matching three, and a row could mix the id of one section with the order of the other. Grouping rules that out.

Take the uid field as an example. At present it is an initializer with recurso "metadata_uid" and valor "0000-0000-0000-0000-0000". In the new form, nameof(EquipoDTO.uid) yields "uid", the helper prefixes it to give "metadata_uid", and valor is passed through untouched. Likewise multiempresa still ends up with "metadata_multiempresa" and "Mi empresa", and resaltados still evaluates to "Equipo,Ubicación", with no space after the comma.

Now the row with id_atributo 482. Today it sets equipoAtributo and id_opcionAtributo to null and then types 31, the section name and 1. Afterwards the row helper receives "lista sin comentario", 482 and two nulls, and the section helper fills in 31, "atributos lista para equipos" and 1. Both nulls must survive, because that row is how the sample shows an attribute with nothing stored. The option id parameter is therefore a nullable int. The property accepts both null and 66 today, so it is probably declared as a nullable int as well; compiling will settle that.

Order needs care too. The rows currently run 481, 482, 428 with option 32, and 428 with option 35. SelectMany walks the groups in the order written and the rows inside each group in theirs, so the sequence holds. The two 428 rows stay separate, which matters because they demonstrate a multi-option attribute as one row per selected option. ToList gives the property the same List of EquipoAtributoDTO that it gets now, and it needs the System.Linq import.

The section helper changes the rows it is given and returns the same array. That is safe because each row is created right inside the call and nothing else holds a reference to it. It also sets the values immediately in a loop, with no deferred query, so no row can reach the list without its section. Every GetExamples call still allocates fresh objects, and the two constants are shared but immutable.

Two existing comments need adjusting. The file header says that the object is built from literals only, and the class summary says that the class keeps no fields. Constants are fields, so I reword the first to speak of constant values and the second of no mutable state. The comment on the four rows remains accurate, since it describes the rows as they come out and each one still repeats its section data. EquipoController names this class through typeof in a SwaggerResponseExample attribute, so the class name, its public shape and the object return type all have to stay put. The new helpers and constants are private.

A useful test would call GetExamples, cast the result to EquipoInfoDTO and pin down what readers see: the six metadata keys, resaltados as "Equipo,Ubicación", and the four attribute rows in order with all seven values each. It should assert the nulls on 482 explicitly, and the pairs 31 with 1 and 1 with 4 for section and order. Splitting resaltados on the comma and checking that the parts equal the recurso of equipo and ubicacion would state the relationship itself. Comparing the serialised sample before and after would cover the remaining fields.

@@ -1,13 +1,14 @@
 /*
  * Supplies a fully populated EquipoInfoDTO as the Swashbuckle example for the equipment payload,
  * so the generated docs show every field of EquipoDTO with a value. The object is built on each
- * GetExamples call from literals only, with no data access or configuration read. Each
+ * GetExamples call from constant values only, with no data access or configuration read. Each
  * RecursoValorDTO pairs a caption in recurso with text in valor. Each nullable id sits beside a
  * related display field, so the sample mirrors the twin id-and-label layout of the DTO. The nested
  * equ_equipoAtributo list shows how attribute values, including multi-option ones, are laid out as
  * rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SAMMAPI.Models.DTO.Equipo;
 using Swashbuckle.Examples;
 
@@ -16,11 +17,16 @@
     /// <summary>
     /// Swashbuckle.Examples invokes GetExamples when an operation is annotated with this provider
     /// type, and places the returned object into the Swagger document as the displayed sample. The
-    /// class keeps no fields, so each invocation stands alone and depends on nothing set elsewhere.
+    /// class keeps no mutable state, so each invocation stands alone and depends on nothing set elsewhere.
     /// Editing the literals here changes only what the documentation shows.
     /// </summary>
     public class EquipoInfoExample : IExamplesProvider
     {
+        // Captions of equipo and ubicacion. resaltados names those fields by caption, so both
+        // places read the text from here.
+        private const string RecursoEquipo = "Equipo";
+        private const string RecursoUbicacion = "Ubicación";
+
         /// <summary>
         /// Declared as returning object because IExamplesProvider is untyped, so the compiler does
         /// not check the value against the documented type. Keeping the runtime type as
@@ -42,34 +48,14 @@
                 equ_equipo = new EquipoDTO()
                 {
                     id = "29",
-                    uid = new RecursoValorDTO()
-                    {
-                        recurso = "metadata_uid",
-                        valor = "0000-0000-0000-0000-0000"
-                    },
-                    eid = new RecursoValorDTO()
-                    {
-                        recurso = "metadata_eid",
-                        valor = "01"
-                    },
-                    fechaModificacion = new RecursoValorDTO()
-                    {
-                        recurso = "metadata_fechaModificacion",
-                        valor = "26/03/2026 9:28:10 a. m."
-                    },
-                    fechaCreacion = new RecursoValorDTO()
-                    {
-                        recurso = "metadata_fechaCreacion",
-                        valor = "01/11/2023 2:54:00 p. m."
-                    },
-                    active = new RecursoValorDTO()
-                    {
-                        recurso = "metadata_active",
-                        valor = "True"
-                    },
+                    uid = CrearMetadata(nameof(EquipoDTO.uid), "0000-0000-0000-0000-0000"),
+                    eid = CrearMetadata(nameof(EquipoDTO.eid), "01"),
+                    fechaModificacion = CrearMetadata(nameof(EquipoDTO.fechaModificacion), "26/03/2026 9:28:10 a. m."),
+                    fechaCreacion = CrearMetadata(nameof(EquipoDTO.fechaCreacion), "01/11/2023 2:54:00 p. m."),
+                    active = CrearMetadata(nameof(EquipoDTO.active), "True"),
                     equipo = new RecursoValorDTO()
                     {
-                        recurso = "Equipo",
+                        recurso = RecursoEquipo,
                         valor = "[2345][2][prueba elemento componentes dos ]"
                     },
                     equipo_codigo = new RecursoValorDTO()
@@ -94,7 +80,7 @@
                     },
                     ubicacion = new RecursoValorDTO()
                     {
-                        recurso = "Ubicación",
+                        recurso = RecursoUbicacion,
                         valor = "Bogotá"
                     },
                     observaciones = new RecursoValorDTO()
@@ -162,11 +148,7 @@
                     id_tercero_servicio = 5,
                     id_equipo = 0,
                     id_estadoEquipo = 1,
-                    multiempresa = new RecursoValorDTO()
-                    {
-                        recurso = "metadata_multiempresa",
-                        valor = "Mi empresa"
-                    },
+                    multiempresa = CrearMetadata(nameof(EquipoDTO.multiempresa), "Mi empresa"),
                     id_centroCosto = 3,
                     cat_catalogo_equipo_catalogo_equipo = new RecursoValorDTO()
                     {
@@ -223,13 +205,12 @@
                         recurso = "Centro Costo",
                         valor = "CC-01"
                     },
-                    resaltados = "Equipo,Ubicación",
+                    resaltados = RecursoEquipo + "," + RecursoUbicacion,
                     manejaHorometro = true,
                     imagen = "data:image/jpeg;base64,/9j/4AAQSkZJRgABAQEASABIAAD/...",
-                    equ_equipoAtributo = new List<EquipoAtributoDTO>
-                    {
-                        new EquipoAtributoDTO()
-                        {
+                    equ_equipoAtributo = new[]
+                    {
+                        CrearSeccion(31, "atributos lista para equipos", 1,
                             // These four rows show the attribute layout: one row per stored value,
                             // each repeating its section data in idSeccion, seccion and
                             // ordenSeccion. id_atributo 428 appears twice, with options 32 and 35,
@@ -239,47 +220,50 @@
                             // which shows an attribute with nothing stored. Rows in the same
                             // section share their ordenSeccion, for example 1 for section 31 and 4
                             // for section 1.
-                            atributo = "lista",
-                            id_atributo = 481,
-                            equipoAtributo = "i",
-                            id_opcionAtributo = 66,
-                            idSeccion = 31,
-                            seccion = "atributos lista para equipos",
-                            ordenSeccion = 1
-                        },
-                        new EquipoAtributoDTO()
-                        {
-                            atributo = "lista sin comentario",
-                            id_atributo = 482,
-                            equipoAtributo = null,
-                            id_opcionAtributo = null,
-                            idSeccion = 31,
-                            seccion = "atributos lista para equipos",
-                            ordenSeccion = 1
-                        },
-                        new EquipoAtributoDTO()
-                        {
-                            atributo = "prueba app 2 2",
-                            id_atributo = 428,
-                            equipoAtributo = "OPCIÓN 1",
-                            id_opcionAtributo = 32,
-                            idSeccion = 1,
-                            seccion = "secciones de atributos uno",
-                            ordenSeccion = 4
-                        },
-                        new EquipoAtributoDTO()
-                        {
-                            atributo = "prueba app 2 2",
-                            id_atributo = 428,
-                            equipoAtributo = "OPCIÓN 4",
-                            id_opcionAtributo = 35,
-                            idSeccion = 1,
-                            seccion = "secciones de atributos uno",
-                            ordenSeccion = 4
-                        }
-                    }
+                            CrearAtributo("lista", 481, "i", 66),
+                            CrearAtributo("lista sin comentario", 482, null, null)),
+                        CrearSeccion(1, "secciones de atributos uno", 4,
+                            CrearAtributo("prueba app 2 2", 428, "OPCIÓN 1", 32),
+                            CrearAtributo("prueba app 2 2", 428, "OPCIÓN 4", 35))
+                    }.SelectMany(filas => filas).ToList()
                 }
             };
         }
+
+        // The recurso of a metadata field is metadata_ followed by its property name in the DTO.
+        private static RecursoValorDTO CrearMetadata(string propiedad, string valor)
+        {
+            return new RecursoValorDTO()
+            {
+                recurso = "metadata_" + propiedad,
+                valor = valor
+            };
+        }
+
+        // Builds one attribute row without its section data, which CrearSeccion fills in.
+        private static EquipoAtributoDTO CrearAtributo(
+            string atributo, int idAtributo, string equipoAtributo, int? idOpcionAtributo)
+        {
+            return new EquipoAtributoDTO()
+            {
+                atributo = atributo,
+                id_atributo = idAtributo,
+                equipoAtributo = equipoAtributo,
+                id_opcionAtributo = idOpcionAtributo
+            };
+        }
+
+        // Writes the same section data onto every row given and returns the rows in order.
+        private static IEnumerable<EquipoAtributoDTO> CrearSeccion(
+            int idSeccion, string seccion, int ordenSeccion, params EquipoAtributoDTO[] filas)
+        {
+            foreach (var fila in filas)
+            {
+                fila.idSeccion = idSeccion;
+                fila.seccion = seccion;
+                fila.ordenSeccion = ordenSeccion;
+            }
+            return filas;
+        }
     }
 }
